A row that covers several alarm settings reads as a blank level when the settings hold different levels. If that blank is written back, or the user clears the box, every setting in the row gets level 0, and the individual levels are lost without warning. A blank should never be stored. The settings should keep their levels, and the row should go on showing what they hold.

Blank should also mean only that the levels differ. Today a row whose settings all hold the same infinite or NaN level reads as blank too. It should show that shared value.

The `Level` property uses null in two conflicting ways. On the read side, null means that the entries disagree: the comment on the getter gives levels 10 and 12 as the example and says that a bound box can then show blank. On the write side, null is turned into a number by `value ?? 0` and pushed to every entry. So the value the row itself reports for a mixed state becomes destructive as soon as it comes back in.

With entries at 10 and 12, `IsLevelCommon` is false and `Level` reads null. Assigning null today sets both entries to 0, after which `IsLevelCommon` is true and `Level` reads 0. The two thresholds are gone, and the row looks consistent, so nothing hints at the loss. With the new setter the same assignment leaves 10 and 12 in place, and `Level` still reads null. For a row where both entries hold 10, clearing the box today stores 0 in both; afterwards both stay at 10 and `Level` reads 10.

For an alarm threshold, 0 is a perfectly meaningful number, which is why I don't want it to stand in for "nothing entered". The rows are used for the low alarm, low warning, high warning and high alarm of the temperature settings, and a limit silently moved to 0 there probably changes when an alarm fires. Someone who does want 0 can still type it: a write of 0 carries a value and goes to every entry as before.

I considered rejecting null with an exception, but null is a value this property hands out itself, so a two-way binding may legitimately return it. Making the property non-nullable would take away the blank display for mixed rows. Ignoring null for storage while still raising both notifications fits best. The notifications matter: when a common row is cleared, the bound box should be prompted to read the stored level again instead of staying empty. If a binding updates on every keystroke, the text may snap back as soon as it is emptied; that depends on the view and still has to be checked there.

The other half of the problem is that blank is not reserved for disagreement. `IsLevelCommon` tests whether the absolute difference from the first entry is below 0.000001. Two entries at positive infinity have a difference of NaN, and NaN compares false with everything, so the row counts as mixed and `Level` reads null. Even a single entry at infinity or NaN fails to match itself. Under the new comparison these rows are common, and `Level` reads positive infinity or NaN respectively.

I handle that by checking `Equals` on the doubles before the tolerance. `double.Equals` treats NaN as equal to NaN, unlike the `==` operator, and also accepts equal infinities. Finite values keep the existing strict bound: 10 and 10.0000001 still match, and 10 and 12 still do not. An infinity against a finite level gives an infinite difference, and opposite infinities do too, so both remain mixed. The comparison goes into a small private helper because the reason for two tests needs a comment, which would sit badly inside the one-line property.

I do not filter what non-null values may be written. An infinity or NaN assigned today is stored, and it still is; the difference is that the row then shows it instead of going blank. Whether such a level is sensible is a validation question for another place. An empty row is unaffected: `All` over no entries is true, `Level` reads 0, and a write has nothing to reach but still raises the notifications.

The comments that describe writes and matching have to follow, since one of them states outright that null writes 0. Tests should pin down that null leaves entries at 10 and 12 untouched, that null on a common row keeps the level and still raises `Level` and `IsLevelCommon`, and that writing 0 or 15 reaches every entry. They should also cover equal infinities, shared NaN, an infinity mixed with a finite level, and an empty row. Any code that assigns null on purpose to reset levels to zero would now have to assign 0; I think that is unlikely, but it is worth a search.

@@ -1,7 +1,9 @@
 /*
  * Presents several level alarm settings as one editable row. Reads report a value only when every
- * entry matches the first one, with levels compared within 0.000001. Writes push the value to
- * every entry. Refresh re-raises all four properties after entries are added or changed elsewhere.
+ * entry matches the first one. Levels match when they are equal, NaN and the infinities included,
+ * or when they lie within 0.000001 of each other. Writes push the value to every entry, except
+ * that a null level only says that the entries differ and is never stored. Refresh re-raises all
+ * four properties after entries are added or changed elsewhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +41,28 @@
             }
         }
 
-        public bool IsLevelCommon => Settings.All(s => System.Math.Abs(s.Level - (Settings.FirstOrDefault()?.Level ?? 0)) < 0.000001);
+        /// <summary>
+        /// With no entries All returns true, so the list counts as common, and Level is then 0.
+        /// </summary>
+        public bool IsLevelCommon => Settings.All(s => LevelsMatch(s.Level, Settings.FirstOrDefault()?.Level ?? 0));
 
         public double? Level
         {
-            // Returns null when entries differ, for example levels 10 and 12, so a bound box can
+            // Returns null only when entries differ, for example levels 10 and 12, so a bound box can
             // show blank. With no entries it returns 0.
             get => IsLevelCommon ? (Settings.FirstOrDefault()?.Level ?? 0) : (double?)null;
 
             set
             {
-                // Setting null writes 0 to every entry.
-                Settings.ForEach(s => s.Level = value ?? 0);
+                // Null is what a mixed row reads as, not a level, so it leaves every entry as it is.
+                // To set the entries to zero, 0 has to be written explicitly.
+                if (value.HasValue)
+                {
+                    var level = value.Value;
+                    Settings.ForEach(s => s.Level = level);
+                }
+
+                // Raised for null as well, so that a cleared box can show the stored level again.
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(IsLevelCommon));
             }
@@ -68,5 +80,16 @@
             RaisePropertyChanged(nameof(IsLevelCommon));
             RaisePropertyChanged(nameof(Level));
         }
+
+        /// <summary>
+        /// Tells whether two levels count as the same value for the row.
+        /// </summary>
+        private static bool LevelsMatch(double first, double second)
+        {
+            // The difference of two equal infinities is NaN, as is any difference that involves
+            // NaN, and NaN is never below the tolerance. Equals accepts those pairs, and unlike
+            // the == operator it also treats NaN as equal to NaN.
+            return first.Equals(second) || System.Math.Abs(first - second) < 0.000001;
+        }
     }
 }
